The budgeted shot picker for the highlight reel only avoids shots that actually overlap. Shots that sit right next to each other, or are separated by a fraction of a second, are all kept. A reel can therefore fill up with near-duplicate moments from one stretch of footage and read as a repeated beat rather than a story. I want an optional minimum spacing between picked shots, so that a candidate too close to an already chosen shot gives way to moments elsewhere. Existing callers must keep exactly today's picks.

PickBudgeted rescores each candidate through Rescore and sorts by score, highest first. It then walks the list greedily. It stops once maxShots shots are kept, skips a shot that would push the used time past budgetSec, and skips a shot that overlaps one already kept. The overlap test is `cand.shot.StartSec < p.Shot.EndSec && cand.shot.EndSec > p.Shot.StartSec`. Because the comparisons are strict, two shots that only touch end-to-start are both accepted, and so are shots half a second apart. Nothing in the picker measures distance between shots. The only thing it prevents is literal time sharing.

That is the gap. High-scoring shots tend to cluster, because one exciting stretch of footage produces several adjacent segments with similar salience, motion and person or face boosts. The greedy walk takes them all, since they do not overlap. The reel then spends much of its budget on one moment. That works against the stated goal of being a witness to a story.

I want an optional `minGapSec` parameter on PickBudgeted, defaulting to 0. With a gap, a candidate is rejected when it overlaps a kept shot or comes within that many seconds of one, in either direction. The test widens the kept shot by the gap on both sides: `a.StartSec < b.EndSec + gap && a.EndSec > b.StartSec - gap`. At gap 0 this reduces to exactly the present expression, strict comparisons included. The caller that passes `(rescored, budget, 12)` gets the same picks as today, and touching shots are still both kept. I am adding the parameter after maxShots so the positional call still binds correctly.

I could merge clustered shots into one longer shot, or penalise nearby shots' scores instead of rejecting them. Merging changes what a shot is and would disturb ReelDuration and the transition planning, since both count shots. Score penalties would make the rescored values returned to callers depend on pick order. A hard spacing rule fits the existing style of the loop, where every rule is a `continue`. It keeps the returned scores exactly as Rescore produced them.

I am moving the clash test into a small private helper next to PickBudgeted, so the condition lives in one place with a comment stating its boundary behaviour. The inline comment about strict comparisons becomes misleading once a gap is involved, so I am rewriting it to cover both cases. I am also extending the summary and adding a param doc for the new argument.

The edge cases need care. A negative gap would shrink the kept shots' windows and let real overlaps of up to that size through, which breaks the existing guarantee. NaN is worse: `Math.Max(0, NaN)` yields NaN, and every comparison against NaN is false, so no overlap would ever be detected. I therefore normalise once before the loop, and anything that is NaN or below zero becomes 0. A positive infinite gap is allowed. It simply means only the single best shot that fits the budget survives, which is a coherent if extreme request. A rejected shot consumes no budget, just like an overlapping one, so a lower-ranked shot further away can still fill the remainder. The final chronological sort is unchanged.

An example: a kept shot covers 10–14 s and a candidate covers 14.5–18 s. Today, and with the default gap, 14.5 < 14 is false, so there is no clash and the candidate is kept. With a gap of 2, 14.5 < 16 and 18 > 8, so the candidate is skipped and its 3.5 s stay in the budget for another moment. A candidate at 14–18 s with gap 0 gives 14 < 14 false and is kept, matching the current touching behaviour. With gap 2 it is rejected.

Tests should pin down three things. Gap 0 reproduces the present picks, including the touch case. A positive gap rejects near neighbours on both sides of a kept shot, before it as well as after. Negative and NaN gaps behave like 0, so overlapping shots are still never both kept. One more test should show that a shot rejected for spacing does not count against budgetSec.

@@ -19,12 +19,18 @@
 
     /// <summary>
     /// Pick shots with budget control: take top shots by rescored value, skip shots
-    /// that would exceed the reel length budget or overlap a kept shot, and stop
-    /// at maxShots. Returns kept shots in time order.
+    /// that would exceed the reel length budget, overlap a kept shot or sit closer
+    /// to a kept shot than minGapSec, and stop at maxShots. Returns kept shots in
+    /// time order.
     /// </summary>
+    /// <param name="minGapSec">
+    /// Minimum spacing in seconds between any two kept shots, so one busy stretch of
+    /// footage cannot fill the reel with near-duplicate moments. 0 (the default) only
+    /// rejects real overlaps; negative or NaN values are treated as 0.
+    /// </param>
     public static List<(DordaRia.Sections.AiShot Shot, double score)> PickBudgeted(
         List<(DordaRia.Sections.AiShot shot, double personBoost, double faceBoost)> scored,
-        double budgetSec, int maxShots = 12)
+        double budgetSec, int maxShots = 12, double minGapSec = 0)
     {
         // The weights 0.55 + 0.30 + 0.15 sum to 1, so the result stays in 0..1. Base 0.8, person
         // 0.5 and face 0 give 0.44 + 0.15 = 0.59.
@@ -34,6 +40,8 @@
 
         var kept = new List<(DordaRia.Sections.AiShot Shot, double Score)>();
         double used = 0;
+        // A negative or NaN gap would let real overlaps through, so it falls back to 0.
+        double gap = double.IsNaN(minGapSec) || minGapSec < 0 ? 0 : minGapSec;
         foreach (var cand in ranked)
         {
             // maxShots caps the count even when budget is left over.
@@ -41,11 +49,11 @@
             // An over-budget shot is skipped, not treated as the end. A shorter, lower-ranked shot
             // can still fill the remainder.
             if (used + cand.shot.DurationSec > budgetSec) continue;
-            // skip if it overlaps an already-kept shot
-            bool overlap = kept.Any(p => cand.shot.StartSec < p.Shot.EndSec &&
-                                         cand.shot.EndSec > p.Shot.StartSec);
-            // The overlap test uses strict comparisons, so shots that only touch end-to-start are
-            // both kept.
+            // skip if it overlaps an already-kept shot or sits closer to one than the gap allows
+            bool overlap = kept.Any(p => Clashes(cand.shot, p.Shot, gap));
+            // With a gap of 0 the test uses strict comparisons, so shots that only touch
+            // end-to-start are both kept. A positive gap also rejects shots that start or end
+            // within gap seconds of a kept shot, on either side. A rejected shot uses no budget.
             if (overlap) continue;
             kept.Add(cand);
             used += cand.shot.DurationSec;
@@ -53,6 +61,14 @@
         // Selection runs by score but rendering needs chronological order, hence the final sort.
         return kept.OrderBy(p => p.Shot.StartSec).ToList();
     }
+
+    /// <summary>
+    /// True when shot a overlaps shot b or lies within gapSec of it. The kept shot's
+    /// window is widened by gapSec on both sides; with gapSec 0 this is the plain
+    /// strict overlap test, so shots that only touch end-to-start do not clash.
+    /// </summary>
+    private static bool Clashes(DordaRia.Sections.AiShot a, DordaRia.Sections.AiShot b, double gapSec)
+        => a.StartSec < b.EndSec + gapSec && a.EndSec > b.StartSec - gapSec;
 
     /// <summary>
     /// Transition kinds between consecutive shots, cycling fade / fadeblack /
